Storing a batch of references only ever inserts. Every row goes in under the id it carries, so a list that mixes edited references with brand-new ones cannot be saved in one go. Callers should be able to ask for a batch save in which references already in the table are updated, missing ones are added, and ones with no id yet (0) get an id from the database, all committed together. The result should give the last id assigned that way and the real number of rows written, which is always reported as zero today, for ordinary batches too. Existing calls must otherwise behave as they do now.

InsertBatch handles exactly one situation: every reference in the list is absent from the table and already has the id it should be stored under. It builds one INSERT text with the id column included, binds the properties of each item and executes that same text for each of them. Nothing in the loop looks at whether a row is already there.

That suits a first load. The sync code hands its deserialized references straight to this method and ignores what comes back, which matches that use. It does not suit a list a user has been editing, where some references were loaded earlier, some come from elsewhere with an id of their own, and some have just been created and have no id at all.

Take a list with ids 12, 40 and 0, where only 12 is stored. Today the first item is inserted as a second row with id 12. If id is the primary key, which it probably is, that statement throws, the loop never reaches the commit, and neither 40 nor the new reference is saved. If the list holds only the new reference, it goes in with a literal id of 0, and the next new reference would then want 0 as well.

The result is no help either. The success return hands back inserted_id and number_of_affected_rows, both as constant zeros, even though ExecuteNonQuery returns the count and the loop throws it away. Once a batch can update as well as insert, a caller has good reason to want that number, so I make it real.

I put the new behaviour behind a second overload with an updateExisting flag and let the one-argument InsertBatch forward with false. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and this class is used from other projects. With the overload, the current call keeps its meaning: each item is inserted under its own id, and an id clash is still a failure instead of a silent overwrite.

For existing rows I choose an UPDATE followed by an INSERT only when the UPDATE matched nothing. The obvious alternative is INSERT OR REPLACE, which would be two extra words in the statement text. It resolves a conflict by deleting the old row and writing a new one, so any column that AccReference does not map would fall back to its default, and it works only if the table declares id unique. UPDATE leaves unmapped columns alone and needs no such constraint. A SELECT before each write would also work, but it adds a query whose answer the UPDATE already gives.

The zero check is dependable because SQLite counts rows matched by the WHERE clause, not rows whose values really differ. Saving reference 12 with unchanged values therefore reports one row, and the fallback INSERT is not run. Only a missing id gives zero, and then the item is inserted under the id it carries, which is what reference 40 needs.

Id 0 gets its own branch. If it went through the UPDATE, it would match nothing and then be inserted as a literal 0. GetInsertSQLCommand already accepts a skipId flag, so I pass true to get a statement without the id column and let SQLite assign one. This relies on id being an INTEGER PRIMARY KEY, which still has to be checked against the table definition. LastInsertRowId on the shared connection, read right after the insert, gives the assigned value.

With the flag set, the three-item list now goes as follows. Reference 12 is updated and counts one. Reference 40 matches nothing in the UPDATE, is inserted and counts one. The item with id 0 is inserted without an id and, if 40 is by then the highest id, receives 41. The result is inserted_id 41 and number_of_affected_rows 3. Without the flag, a batch of three fresh references reports 0 and 3 instead of 0 and 0.

The UPDATE text comes from a new GetUpdateSQLCommand, which walks the same property names as the INSERT text does, skips id in the SET list and uses it in the WHERE clause. For properties id, company_id and description it yields UPDATE [acc_references] SET [company_id] = @company_id, [description] = @description WHERE id = @id. Since the parameter names are shared, the values bound once per item serve both the UPDATE and the fallback INSERT. The statement without an id simply leaves the bound @id unused, which the SQLite provider tolerates.

One consequence deserves to be stated in the doc comment: an update writes every mapped column. A caller who builds a reference from scratch with only an id and a description will overwrite the remaining columns with defaults or nulls. That is right for objects that were loaded first and then changed, and it is how the class treats a record everywhere in this method, as a whole row. Updating selected columns would be a different feature.

The work stays inside the single transaction, so a mixed batch is committed as a whole after the loop. If the same missing id occurs twice in one list, the first occurrence is inserted and the second updates it, because later statements see earlier ones on the same connection. Several items with id 0 each get their own row, but the result can carry only the last assigned id. I do not write ids back into the caller's objects; a caller that needs the id of each new reference can save them one at a time.

Switching CommandText between statements makes the provider prepare them again, so a long list that is mostly missing from the table costs more with the flag than a plain insert. That is acceptable for an edited list, and the plain path still uses one text throughout. The two extra texts are built only when the flag is set, so ordinary batches do no extra preparation.

Tests should pin down the mixed list of 12, 40 and 0 with its two result values, including that only one row has id 12 afterwards and that it holds the new description. They should also cover saving an unchanged row, two new items in one batch receiving different ids, and an unmapped column surviving an update. For the one-argument call, they should confirm that rows keep their given ids, that a clash still fails without altering the stored row, and that inserted_id stays 0 while the row count now matches the list.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the acc_references SQLite table as AccReference objects, through the
  * static DBConnect helper. Column names are taken from the public property names of AccReference,
- * both when a row is read into an object and when INSERT text and its parameters are built. Each
+ * both when a row is read into an object and when INSERT or UPDATE text and its parameters are
+ * built. Each
  * public method that touches the database closes the shared connection in its finally block. On
  * any exception a method logs it, shows the exception text in a message box titled with the method
  * name, and returns an empty value in place of a result.
@@ -132,6 +133,36 @@
             }
         }
 
+        /// <summary>
+        /// Builds an UPDATE that writes every mapped column except id to the row whose id is @id.
+        /// The parameter names match those of the INSERT text, so one set of bound values serves
+        /// both statements.
+        /// </summary>
+        private static string GetUpdateSQLCommand(dynamic model)
+        {
+            try
+            {
+                string assignments = "";
+                foreach (dynamic property in model.GetType().GetProperties())
+                {
+                    // The id only selects the row; it is never rewritten.
+                    if (property.Name.ToString() == "id")
+                    {
+                        continue;
+                    }
+                    assignments += "[" + property.Name.ToString() + "] = @" + property.Name.ToString() + ", ";
+                }
+                // TrimEnd removes the trailing ", " left by the loop.
+                return "UPDATE [" + table_name + "] SET " + assignments.TrimEnd(new char[] { ' ', ',' }) + " WHERE id = @id";
+            }
+            catch (Exception ex)
+            {
+                Log.LogError(ex);
+                Message.Show((Window)null, ex.ToString(), "POSSPRO ERROR - " + MethodBase.GetCurrentMethod()?.Name, MessageBoxButton.OK, MessageBoxImage.Hand, "OK", "", "", "", true);
+                return string.Empty;
+            }
+        }
+
         private static string GetInsertSQLCommand(dynamic model, bool skipId)
         {
             try
@@ -159,7 +190,27 @@
             }
         }
 
+        /// <summary>
+        /// Inserts every item under the id it carries. Rows already in the table are never updated.
+        /// </summary>
         public static Dictionary<string, long> InsertBatch(List<AccReference> list)
+        {
+            return InsertBatch(list, false);
+        }
+
+        /// <summary>
+        /// Writes the whole list in one transaction. When updateExisting is false every item is
+        /// inserted under the id it carries. When it is true:
+        /// - an item with id 0 is inserted and the database assigns its id;
+        /// - an item whose id is in the table overwrites all mapped columns of that row;
+        /// - any other item is inserted under the id it carries.
+        /// </summary>
+        /// <returns>
+        /// "inserted_id" is the last id assigned by the database, or 0 if it assigned none.
+        /// "number_of_affected_rows" is the number of rows inserted or updated. The dictionary is
+        /// empty if the batch failed.
+        /// </returns>
+        public static Dictionary<string, long> InsertBatch(List<AccReference> list, bool updateExisting)
         {
             try
             {
@@ -168,6 +219,8 @@
                 {
                     return new Dictionary<string, long>() { { "inserted_id", 0L }, { "number_of_affected_rows", 0L } };
                 }
+                long insertedId = 0L;
+                long affectedRows = 0L;
                 DBConnect.OpenDBConnection();
                 // The command is stored in the shared static DBConnect.sql_cmd, so other users of
                 // that field see this command while the batch runs.
@@ -175,21 +228,55 @@
                 {
                     // The id column is included, so each item's own id value is written.
                     string insertCommand = GetInsertSQLCommand(new AccReference(), false);
-                    // A single transaction spans every insert, so the rows are committed together
+                    // These two texts are needed only when existing rows may be updated. The first
+                    // leaves the id column out, so the database assigns the id.
+                    string insertNewCommand = string.Empty;
+                    string updateCommand = string.Empty;
+                    if (updateExisting)
+                    {
+                        insertNewCommand = GetInsertSQLCommand(new AccReference(), true);
+                        updateCommand = GetUpdateSQLCommand(new AccReference());
+                    }
+                    // A single transaction spans every statement, so the rows are committed together
                     // once the loop ends.
                     SQLiteTransaction transaction = DBConnect.sql_con.BeginTransaction();
                     foreach (AccReference item in list)
                     {
-                        DBConnect.sql_cmd.CommandText = insertCommand;
+                        // An id of 0 marks a reference that has never been stored.
+                        bool assignId = updateExisting && Convert.ToInt64(item.id) == 0L;
+                        if (assignId)
+                        {
+                            DBConnect.sql_cmd.CommandText = insertNewCommand;
+                        }
+                        else if (updateExisting)
+                        {
+                            DBConnect.sql_cmd.CommandText = updateCommand;
+                        }
+                        else
+                        {
+                            DBConnect.sql_cmd.CommandText = insertCommand;
+                        }
                         foreach (PropertyInfo property in item.GetType().GetProperties())
                         {
                             DBConnect.sql_cmd.Parameters.Add(new SQLiteParameter("@" + property.Name.ToString(), property.GetValue(item)));
                         }
-                        DBConnect.sql_cmd.ExecuteNonQuery();
+                        int rows = DBConnect.sql_cmd.ExecuteNonQuery();
+                        if (assignId)
+                        {
+                            insertedId = DBConnect.sql_con.LastInsertRowId;
+                        }
+                        else if (updateExisting && rows == 0)
+                        {
+                            // SQLite counts matched rows even when no value differs, so 0 means
+                            // the id is not in the table yet. The bound parameters are reused.
+                            DBConnect.sql_cmd.CommandText = insertCommand;
+                            rows = DBConnect.sql_cmd.ExecuteNonQuery();
+                        }
+                        affectedRows += rows;
                     }
                     transaction.Commit();
                 }
-                return new Dictionary<string, long>() { { "inserted_id", 0L }, { "number_of_affected_rows", 0L } };
+                return new Dictionary<string, long>() { { "inserted_id", insertedId }, { "number_of_affected_rows", affectedRows } };
             }
             catch (Exception ex)
             {
